The export job tests only ever put one job in the queue before the job processor runs, although the processor is meant to work through everything that is waiting. Nothing covers several jobs for different drawings, or for the same drawing in different formats, being handled in a single run. Nothing shows either whether a job that fails leaves the jobs behind it unprocessed. Please cover both situations, checking that each source ends up with exactly its own outputs attached and that only the failed job remains queued. Everything the existing tests check must still be checked.

The header comment describes the pattern of this class plainly: a test adds a source file, queues one job, runs the processor until the queue is empty and inspects the store. The one test that queues twice runs the processor in between, so the queue still holds a single job each time. A processor that stopped after its first job would pass the single-job PDF and DWF tests, and the repeated one as well. That is the gap I want to close.

Two properties matter once the queue holds more than one job. The first is independence on success: each job publishes its own output, and a second job for the same drawing does not disturb what the first one attached. The second is independence on failure: a job that is refused stays queued with its status while the job behind it is still run.

For the first property I want two drawings and three jobs in one run: a PDF and a DXF for plate.dwg, and a PDF for cover.dwg. Two formats on one source exercise the attachment list, and two sources catch outputs credited to the wrong file. Using only different drawings would miss the case where the DXF job replaces the list the PDF job has just written.

The shared check already fits that run, because it can be called once per output. It asks for an empty queue, finds the file at the path, compares the start of its content and looks for a link from the source. It only asks whether a matching link exists, though, so it says nothing about extra ones. After the three calls I therefore count: two attachments on the plate and one on the cover.

Taking the values through it, the plate's expected outputs are $/Designs/plate.dwg.pdf and $/Designs/plate.dwg.dxf, with content starting "PDF of plate.dwg" and "DXF of plate.dwg". If the DXF job dropped the PDF link, the PDF call would fail on the plate. If the cover's PDF were also linked to the plate, all three calls would still pass, but the count would be three instead of two. So the count is a separate check and not a repetition of the calls.

The second property does not fit the shared check as it stands. Its first assertion demands that no job is left, which is right for a successful run and wrong for one that contains a refused job. With a historical-version job left behind, left.Length is 1 and the method fails before it ever looks for the other drawing's PDF, even when that PDF is perfectly in place.

I could loosen that assertion or pass in a number of jobs allowed to remain, but either would weaken or complicate the check every test of a successful run relies on. Splitting it is cleaner. AssertCheckedInAndAttached keeps its name, its signature and its queue assertion, then hands over to AssertOutput, which contains the lookup, the content comparison and the link comparison. Existing calls go through the same assertions in the same order, and the mixed run can call the second half directly.

For the failing job I reuse the situation the existing failure test sets up: a drawing is checked out and checked in again, so the id held from before names an older version. That takes two long service calls with many positional arguments, and copying them into a second test invites the two copies to drift apart. They move into Supersede, which takes the version and the new content. The local name passed at checkout becomes version.Name, which for this test's file should be the same plate.dwg that is spelled out today.

The PDF job's parameters are also spelled out each time, and the new cases would repeat them four more times. QueuePdf takes a file and returns the Job, which the failure tests need in order to recognise their job later. It sends the same job type, the file version id and UpdateViewOption as False, so the tests that switch to it queue what they queue now. I leave the DXF parameters written out in the one new place that uses them, because a helper for a single further use would not pay for itself.

In the mixed run I queue the refused job for plate.dwg first and the good job for cover.dwg second. The order is deliberate, since a failure at the end of the queue could not hold anything up. I expect the processor to take jobs in the order they are queued; if it orders them otherwise the test still holds but proves less, and that is worth checking in the runner.

Afterwards the test asks for exactly one remaining job, compares its id with the refused one and requires JobStatus.Failure. This is stricter than picking the job out by id, because a good job still waiting behind the failure would make two entries and fail there. It then requires that no PDF exists for the plate and that the cover's PDF is checked in and attached. An empty queue would be just as wrong, since it would mean the failure had been lost.

The existing historical-version test keeps its own assertions, including the one on the words in the status message. I don't repeat the message check in the mixed run: that test is about what happens to the neighbour, and the wording is already pinned where it belongs. Only the arrangement of the older test gets shorter, with a comment that still says which version first.Id names.

The main uncertainty is in the handlers, which these tests exercise but do not define. The repeated PDF test shows that a second job against the same version id is expected to work, so a PDF followed by a DXF for one drawing should not run into the historical-version refusal. Whether the second format preserves the first one's attachment is probably intended, and it is exactly what the new count pins down. If it fails, I would treat that as a finding about the handler and not relax the count.

Finally, the header comment has to follow. It says a test queues one job and speaks of a single failure test, and neither stays true. The reworded version says that one or more jobs may be queued, names the part of the check that a partly failed run uses, and keeps the rule that a successful run leaves nothing queued.

@@ -1,9 +1,9 @@
 /*
- * Runs each export job end to end: a test adds a source file to a fresh store, queues one job with
- * the parameters a client sends, runs the job processor until the queue is empty, then inspects
- * the store. AssertCheckedInAndAttached holds the shared success check, and Attachments supplies
- * its attachment lookup. Successful runs must leave no job queued, while the failure test expects
- * its job to stay queued with a Failure status.
+ * Runs the export jobs end to end: a test adds its source files to a fresh store, queues one or
+ * more jobs with the parameters a client sends, runs the job processor, then inspects the store.
+ * AssertCheckedInAndAttached holds the check for a run in which every job succeeds; its second
+ * half, AssertOutput, also serves a run in which another job fails. Successful runs must leave no
+ * job queued, while the failure tests expect the failed job to stay queued with a Failure status.
  */
 using System.Linq;
 using Autodesk.Connectivity.WebServices;
@@ -18,6 +18,24 @@
     public class ExportJobTests : JobRunner
     {
         /// <summary>
+        /// Queues the PDF job for one version of a drawing, with the parameters the client sends.
+        /// </summary>
+        private Job QueuePdf(File drawing)
+        {
+            return Queue("Autodesk.Vault.PDF.Create.dwg", "FileVersionId", drawing.Id.ToString(), "UpdateViewOption", "False");
+        }
+
+        /// <summary>
+        /// Checks a newer version of the file in, which makes the given version a historical one.
+        /// </summary>
+        private void Supersede(File version, string content)
+        {
+            Documents.CheckoutFile(version.FolderId, version.Id, CheckoutFileOptions.Master, "machine", version.Name, "edit", false, false, out _);
+            Documents.CheckinFile(version.MasterId, "second", false, System.DateTime.Now, null, null, null, null, null, false, null,
+                FileClassification.None, false, System.Text.Encoding.UTF8.GetBytes(content));
+        }
+
+        /// <summary>
         /// Looks up only attachment-type associations whose parent is the source, so the result
         /// lists the files attached to it.
         /// </summary>
@@ -37,6 +55,14 @@
             // Any leftover job's status code and message become the assertion text, so a failed
             // run shows why.
             Assert.True(left.Length == 0, string.Join("; ", left.Select(j => j.StatusCode + ": " + j.StatusMsg)));
+            AssertOutput(source, outputPath, format);
+        }
+
+        /// <summary>
+        /// Checks one output and the source's link to it, whatever jobs are left in the queue.
+        /// </summary>
+        private void AssertOutput(File source, string outputPath, string format)
+        {
             File output = FindFile(outputPath);
             Assert.NotNull(output);
             Assert.StartsWith(format + " of " + source.Name, Content(output));
@@ -49,7 +75,7 @@
         public void PdfJobPublishesTheDrawing()
         {
             File drawing = AddFile("Designs", "plate.dwg", "plate drawing");
-            Queue("Autodesk.Vault.PDF.Create.dwg", "FileVersionId", drawing.Id.ToString(), "UpdateViewOption", "False");
+            QueuePdf(drawing);
 
             RunJobProcessor();
 
@@ -60,12 +86,12 @@
         public void ARepeatedPdfJobLeavesOnlyTheNewPdfAttached()
         {
             File drawing = AddFile("Designs", "plate.dwg", "plate drawing");
-            Queue("Autodesk.Vault.PDF.Create.dwg", "FileVersionId", drawing.Id.ToString(), "UpdateViewOption", "False");
+            QueuePdf(drawing);
             RunJobProcessor();
             // The second job is queued only after the first has run, so a PDF and its attachment
             // already exist; the check below then requires the rerun to leave exactly one
             // attachment.
-            Queue("Autodesk.Vault.PDF.Create.dwg", "FileVersionId", drawing.Id.ToString(), "UpdateViewOption", "False");
+            QueuePdf(drawing);
 
             RunJobProcessor();
 
@@ -114,15 +140,33 @@
         }
 
         [Fact]
+        public void JobsQueuedTogetherEachPublishTheirOwnOutput()
+        {
+            File plate = AddFile("Designs", "plate.dwg", "plate drawing");
+            File cover = AddFile("Designs", "cover.dwg", "cover drawing");
+            QueuePdf(plate);
+            Queue("Autodesk.Vault.DXF.Create.dwg", "FileVersionId", plate.Id.ToString(), "UpdateViewOption", "False",
+                "UpdatePdfOption", "False", "UpdateStpOption", "False", "DxfLcTypeOption", "");
+            QueuePdf(cover);
+
+            RunJobProcessor();
+
+            AssertCheckedInAndAttached(plate, "$/Designs/plate.dwg.pdf", "PDF");
+            AssertCheckedInAndAttached(plate, "$/Designs/plate.dwg.dxf", "DXF");
+            AssertCheckedInAndAttached(cover, "$/Designs/cover.dwg.pdf", "PDF");
+            // The counts rule out an output that is also attached to the other drawing.
+            Assert.Equal(2, Attachments(plate).Length);
+            Assert.Single(Attachments(cover));
+        }
+
+        [Fact]
         public void ExportOfAHistoricalVersionIsReportedFailed()
         {
             File first = AddFile("Designs", "plate.dwg", "plate drawing");
-            // A checkout and checkin give the drawing a second version, so first.Id then names the
-            // older version the job is queued against.
-            Documents.CheckoutFile(first.FolderId, first.Id, CheckoutFileOptions.Master, "machine", "plate.dwg", "edit", false, false, out _);
-            Documents.CheckinFile(first.MasterId, "second", false, System.DateTime.Now, null, null, null, null, null, false, null,
-                FileClassification.None, false, System.Text.Encoding.UTF8.GetBytes("plate drawing, second version"));
-            Job job = Queue("Autodesk.Vault.PDF.Create.dwg", "FileVersionId", first.Id.ToString(), "UpdateViewOption", "False");
+            // Once the drawing has a second version, first.Id names the older version the job is
+            // queued against.
+            Supersede(first, "plate drawing, second version");
+            Job job = QueuePdf(first);
 
             RunJobProcessor();
 
@@ -133,5 +177,24 @@
             Assert.Contains("historical version", failed.StatusMsg);
             Assert.Null(FindFile("$/Designs/plate.dwg.pdf"));
         }
+
+        [Fact]
+        public void AFailedJobDoesNotHoldUpTheJobBehindIt()
+        {
+            File plate = AddFile("Designs", "plate.dwg", "plate drawing");
+            Supersede(plate, "plate drawing, second version");
+            File cover = AddFile("Designs", "cover.dwg", "cover drawing");
+            // The job that must fail is queued first, so the good one waits behind it.
+            Job refused = QueuePdf(plate);
+            QueuePdf(cover);
+
+            RunJobProcessor();
+
+            Job left = Assert.Single(Queued());
+            Assert.Equal(refused.Id, left.Id);
+            Assert.Equal(JobStatus.Failure, left.StatusCode);
+            Assert.Null(FindFile("$/Designs/plate.dwg.pdf"));
+            AssertOutput(cover, "$/Designs/cover.dwg.pdf", "PDF");
+        }
     }
 }
